A text resource named by a string descriptor can only be looked up by the bare class name. When two resource classes share a name in different namespaces, the first one found is used and there is no way to ask for the other. Extra leading or trailing parts are misread or silently dropped. Please let descriptors carry the namespace (all of it or just its end) and outer types. Plain "Type.Property" descriptors must resolve as they do now. Descriptors that are malformed or name nothing should fail with an argument error quoting the descriptor and the reason.

The string constructor splits its descriptor on every dot, then uses element zero as the type name and element one as the property name. Anything after the second part is never looked at. That is fine for "DownloadText.EmptyMessage", which is the documented shape, but it means the descriptor has no room for a namespace. A longer descriptor is not rejected; it is read as something else.

The search underneath has the same limit. WalkUp compares type.Name with the name it is given, first over the calling assembly and then over the assemblies of the methods on the stack, and takes the first hit. Two classes called DownloadText in different namespaces of one assembly are therefore indistinguishable, and whichever one GetTypes lists first wins. If that one lacks the property, the constructor dies on a null reference instead of pointing at the clash.

Two inputs show the gap. With "Texts.DownloadText.EmptyMessage" the present constructor asks WalkUp for a type named "Texts" and would then ask that type for a property named "DownloadText". Unless such a type happens to exist, the result is a NullReferenceException. Under the new lines the last dot is the divider, so the type name is "Texts.DownloadText" and the property is "EmptyMessage". A type whose full name is "App.Texts.DownloadText" matches, because that name ends with ".Texts.DownloadText".

The second input is the plain "DownloadText.EmptyMessage". It has one dot, so splitting at the first or the last dot gives the same two strings. The type name has no dot in it, and for that case FindType keeps the very comparison used today, type.Name == name with the first hit returned. The order of assemblies is also the same, so every existing two-part descriptor resolves to the type it gets now.

I keep that branch for simple names on purpose. It would be neater to run every name through one rule, full name first and then the ending, but the neat version changes a result. A DownloadText in the global namespace has the full name "DownloadText", so it would suddenly beat a namespaced one that comes earlier in the list. The preference for an exact full name therefore applies to qualified names only.

For qualified names the preference does matter. Since the end of a namespace is enough, "Gui.DownloadText" could fit both a type with exactly that full name and one called "App.Gui.DownloadText". Taking the exact one first means a caller who writes the whole name gets that type within an assembly, whatever GetTypes lists before it. Across assemblies the search order still decides, and I leave that alone, because the calling assembly coming first is part of how the lookup works.

Requiring the complete namespace would be the stricter alternative. I prefer accepting the end of it, since these descriptors are typed by hand and the short form is usually enough to separate two classes. The comparison puts a dot in front of the requested name, so "Texts.DownloadText" cannot match a type in a namespace that merely ends in the letters "Texts", such as "App.MyTexts". It is also ordinal, so the current culture has no say in which type is found.

Nested classes need one small step. Reflection writes the full name of a nested type with a plus sign between outer and inner, while a person writing a descriptor uses a dot. DottedName turns the plus into a dot before comparing, so "Outer.DownloadText.EmptyMessage" reaches a DownloadText nested in Outer. The simple name of a nested type is already just its own name, so the cheap filter on type.Name works for it too.

Failures need attention along with this, because a longer descriptor has more places to be wrong. Today a descriptor without a dot fails with an index error, and an unknown type or property fails with a null reference; neither mentions the descriptor. I make all three an ArgumentException that quotes it. For "DownloadText" the message reads: Cannot resolve resource "DownloadText": expected a type name, a dot and a property name. When the property is missing, the message gives the full name of the type that was picked, which is exactly what someone with two same-named classes has to know.

For the missing-type message to appear at all, WalkUp has to live up to its own comment, which says it returns null when nothing is found. At present it asks for up to 20 frames from the constructor, and on a shallower stack GetMethod returns null and the next access throws inside the loop. So the loop now ends when there is no method left. A method without a declaring type, as with one generated at run time, is skipped, because it offers no assembly to search and should not end the walk early.

Two details of WalkUp must not move. Assembly.GetCallingAssembly depends on which method calls it, and the StackFrame index counts from the method that creates the frame. If I pulled either into a helper, the first assembly searched or the meaning of frame zero would shift. Only the matching inside one assembly goes into FindType; the calling assembly and the frames are still determined in WalkUp itself.

Callers keep the same signatures. The display name and description attributes and the element metadata pass a descriptor to the constructor and read LocalizedText, so they gain qualified names without being touched. One attribute takes the first element of its own location array and passes that to WalkUp with 20 frames; it goes on receiving simple-name matches, but a qualified location would probably need a change in that attribute as well.

There are two visible differences beyond the new form. A descriptor such as "DownloadText.EmptyMessage.Extra" today quietly yields EmptyMessage; it will now look for a type "DownloadText.EmptyMessage" and normally fail with the argument error. The documented format never allowed that tail, and ignoring it would make the longer form ambiguous, so I accept this, though the descriptors in the program should be checked for it. The exception types change too, and it is worth checking that nothing catches the old ones, which is unlikely for a null reference.

Tests should pin down the plain descriptor first, including two classes of the same simple name, where the first listed still wins. Next come a full namespace, the end of a namespace, a nested class, and an exact full name competing with a longer one that ends the same way. On the failing side I want "DownloadText", "DownloadText.", ".EmptyMessage", an unknown type and an unknown property, each asserting ArgumentException with the descriptor in the message. The unknown type should also be tried from a fresh thread, where the stack is shorter than 20 frames.

@@ -3,8 +3,9 @@
  * culture or in the invariant culture. The property is found either from a "Type.Property" name
  * through reflection or from a member-access lambda. The declaring type's static Culture property,
  * if present, is switched to invariant for NeutralText and then restored. StackWalker finds a type
- * by simple name, first in the calling assembly and then in the assemblies of methods on the call
- * stack.
+ * by simple name or by a name qualified with outer types and namespaces, first in the calling
+ * assembly and then in the assemblies of methods on the call stack. The type part of a
+ * "Type.Property" name may be qualified in the same way.
  */
 using System;
 using System.Diagnostics;
@@ -23,20 +24,26 @@
         /// <summary>
         /// Initializes a new instance of class <see cref="ResourceHandler"/>
         /// </summary>
-        /// <param name="simpleTypeDescriptor">type name followed by dot followed by property name, e. g. "DownloadText.EmptyMessage"</param>
+        /// <param name="simpleTypeDescriptor">type name followed by dot followed by property name, e. g. "DownloadText.EmptyMessage".
+        /// The type name may be qualified with outer types and namespaces, e. g. "Gui.Texts.DownloadText.EmptyMessage".</param>
+        /// <exception cref="ArgumentException">The descriptor is malformed, or its type or property is not found.</exception>
         public ResourceHandler(string simpleTypeDescriptor) 
         {
-            // Only the first two dot-separated parts are used. For example,
-            // "DownloadText.EmptyMessage" gives type "DownloadText" and property "EmptyMessage".
-            // Without a dot, indexing the second part throws.
-            var typeDescriptor = simpleTypeDescriptor.Split(new[]
-                {
-                    '.'
-                });
-            // Searches up to 20 stack frames. If no type matches, WalkUp returns null and the
-            // GetProperty call throws.
-            var info = new StackWalker().WalkUp(20, typeDescriptor[0])
-                                        .GetProperty(typeDescriptor[1], BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            string typeName;
+            string propertyName;
+            SplitDescriptor(simpleTypeDescriptor, out typeName, out propertyName);
+            // Searches up to 20 stack frames.
+            var type = new StackWalker().WalkUp(20, typeName);
+            if (type == null)
+            {
+                throw Unresolvable(simpleTypeDescriptor, "no type \"" + typeName + "\" was found");
+            }
+            var info = type.GetProperty(propertyName, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+            {
+                // The full name shows which of several types with the same simple name was picked.
+                throw Unresolvable(simpleTypeDescriptor, "type \"" + type.FullName + "\" declares no static property \"" + propertyName + "\"");
+            }
             _getter = () => (string) info.GetValue(null, null);
             // Stays null when the type has no Culture property; the Culture accessor then reads
             // null and ignores writes.
@@ -52,6 +59,25 @@
             _getter = getter.Compile();
         }
 
+        /// <summary>
+        /// The part after the last dot is the property, everything before it is the type name.
+        /// </summary>
+        private static void SplitDescriptor(string descriptor, out string typeName, out string propertyName)
+        {
+            var lastDot = descriptor.LastIndexOf('.');
+            if (lastDot <= 0 || lastDot == descriptor.Length - 1)
+            {
+                throw Unresolvable(descriptor, "expected a type name, a dot and a property name");
+            }
+            typeName = descriptor.Substring(0, lastDot);
+            propertyName = descriptor.Substring(lastDot + 1);
+        }
+
+        private static ArgumentException Unresolvable(string descriptor, string reason)
+        {
+            return new ArgumentException(String.Format("Cannot resolve resource \"{0}\": {1}.", descriptor, reason));
+        }
+
         public string FormatLocalized(params object[] args)
         {
             return String.Format(LocalizedText, args);
@@ -120,13 +146,14 @@
             }
 
             /// <summary>
-            /// Matches on the simple type name only, ignoring namespaces, and returns the first
-            /// hit. Frames are counted from _initialSkipFrames, and frame 0 is WalkUp itself.
+            /// Returns the type from the first assembly that holds the name. A simple name matches
+            /// in any namespace; a name with dots also has to match the outer types and namespaces
+            /// it gives. Frames are counted from _initialSkipFrames, and frame 0 is WalkUp itself.
             /// Returns null if no assembly in the searched frames holds the name.
             /// </summary>
             public Type WalkUp(int maxRecursions, string name)
             {
-                var searchTypeInCallingAssembly = Assembly.GetCallingAssembly().GetTypes().FirstOrDefault(type => type.Name == name);
+                var searchTypeInCallingAssembly = FindType(Assembly.GetCallingAssembly(), name);
                 if (searchTypeInCallingAssembly != null)
                 {
                     return searchTypeInCallingAssembly;
@@ -136,7 +163,17 @@
                 {
                     var frame = new StackFrame(_initialSkipFrames + i);
                     var method = frame.GetMethod();
-                    foundType = Assembly.GetAssembly(method.DeclaringType).GetTypes().FirstOrDefault(iType => iType.Name == name);
+                    if (method == null)
+                    {
+                        // The stack has fewer frames than maxRecursions allows.
+                        break;
+                    }
+                    if (method.DeclaringType == null)
+                    {
+                        // Methods generated at run time belong to no type and so give no assembly.
+                        continue;
+                    }
+                    foundType = FindType(Assembly.GetAssembly(method.DeclaringType), name);
                     if (foundType != null)
                     {
                         return foundType;
@@ -144,6 +181,29 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// A simple name gives the first type so named. For a qualified name the exact full name
+            /// wins over types whose full name only ends with it.
+            /// </summary>
+            private static Type FindType(Assembly assembly, string name)
+            {
+                var lastDot = name.LastIndexOf('.');
+                if (lastDot < 0)
+                {
+                    return assembly.GetTypes().FirstOrDefault(type => type.Name == name);
+                }
+                var simpleName = name.Substring(lastDot + 1);
+                var candidates = assembly.GetTypes().Where(type => type.Name == simpleName).ToArray();
+                return candidates.FirstOrDefault(type => DottedName(type) == name)
+                       ?? candidates.FirstOrDefault(type => DottedName(type).EndsWith("." + name, StringComparison.Ordinal));
+            }
+
+            private static string DottedName(Type type)
+            {
+                // Reflection separates nested types from their outer type with a plus sign.
+                return type.FullName.Replace('+', '.');
+            }
         }
     }
 }
